Between attacks this enemy just stands there. Once the player is inside its attack distance it stops and waits for the recharge, so at long range it only ever repeats the ranged shot and after a melee hit it stays planted in front of the player. Make it use the recharge time: close in after a shot, and step back after a melee hit while still facing the player. It must not walk into walls or off ledges doing so, and must not attack more often than now. Let designers tune the distances per prefab, with melee reach staying at 3 by default.

The fight is driven by one distance and one timer. Follow walks only while the gap is greater than AttackDistance, and Attack fires only when attackStartTime is 0 or AttackSpeed seconds have passed since it. Between those two conditions lies the whole recharge, and nothing in Attack uses it: when the timer has not run out, the branch does nothing.

The effect is strongest at range. Attack picks the melee trigger only when the distance is 3 or less, but walking stops as soon as the gap is no longer above AttackDistance. With an AttackDistance of 6 and a player who stands still, the enemy halts at about 6 and the melee branch is never chosen. The close attack exists only for players who walk into it.

Take AttackDistance 6, AttackSpeed 3, a clip of one second and a walking speed of 2 units per second. A shot starts at time 10 with the gap at 6. Under the present lines the clip ends at 11, the enemy stands until 13 and fires again from 6. Under the new lines it walks from 11, reaches a gap of 3 at about 12.5, stops, and at about 13 the distance test picks the melee attack. After that hit it backs away to 4.5, so the next attack is a shot. The rhythm alternates without any change to the attack rate.

I plan the step where the attack ends, in the two end callbacks, because each of them already knows which attack has just finished. Attack1EndCallBack asks for a back-off and Attack2EndCallBack asks to close in. If the recharge is already over when the clip ends, there is no time to fill, so no step is planned and the next attack follows as it does today.

Carrying out the step belongs in Update, ahead of both Follow and Attack. I considered putting the movement inside Attack's waiting branch, but the enemy probably moves between the target and attack states while it fights, and a step driven from only one of them would stutter or fight with the other. A single Reposition call that reports whether it has used the frame covers both states and leaves Follow and Attack with their present meaning.

A new value in Enemy_GROUND_AI would be the other obvious route. That enum is shared with whatever else uses it, and FindTarget can reassign enemyAI, so a state placed there could be overwritten while the step is still running. A small private enum held next to the state machine avoids that and touches no other enemy.

Facing has to stay on the player in both steps. Reposition calls CheckDirection and RotateLookAtTarget, the same pair Attack uses, and then walks along MDirection to close in or against it to back off. The back-off plays the same move animation value of 1, so the feet will go forwards while the body goes backwards. I accept that, since I do not know that the animator handles a negative speed.

Walls and ledges need the most care. Attack goes back to the target state when there is a wall or no ground on the side it faces. If closing in simply stopped at a ledge, the enemy would stand there unable to attack, which is worse than shooting from 6. So a blocked close-in turns into a back-off, and that back-off continues until the ground ahead is clear, even past the end of the recharge. It gives up only if the way behind is blocked as well.

FindTarget has its own reaction to the same obstacle: when isBlockRotate is clear it drops the target, reverses and goes on patrol with detection off for 2 seconds. Walking towards the player makes that more likely to trigger, so I hold it off while a step is running and let the step deal with the edge. If the step ends with the path still blocked, the turn happens on a later frame as it does now.

The obstacle test is written out in full in Patrol, Attack and FindTarget, always for the direction being faced. Backing off needs the same question answered for the opposite side, so I move it into one helper that takes a direction. For left it is a left wall or missing left ground, for right the mirror of that, which is exactly what the three long conditions say. The one thing to check in the scene is that the probes behind the enemy are kept up to date, since so far only the faced side has mattered.

Closing in by the full distance alone has a trap. A player on a platform overhead, say 0.3 across and 4 up, keeps the distance above 3 however far the enemy walks, and it would shuffle left and right underneath. So the close-in also ends once the horizontal gap is 0.5 or less. The back-off target is capped at AttackDistance, because a larger value would only send Follow forward again.

Movement during the step waits for the idle or move animation, the same condition Follow uses, so the enemy does not slide while the attack clip blends out. The frame in which a step ends is spent standing with the move value at 0, which probably lets the walking speed settle before an attack can start. That costs a frame or so on top of the recharge and never shortens it, since the ready test itself is the same expression.

State left over from a fight is the last concern. If the target is lost or the player dies, the step is dropped together with the return to the normal state, and Build clears it in case the object is used again. The three distances are serialized with defaults of 3, 4.5 and 0.5, so prefabs without saved values keep the present melee reach.

Tests should pin down the choices rather than the animation. After a shot at 6 the gap shrinks and stops at 3; after a melee hit it grows to 4.5; with AttackDistance 4 it stops at 4. A ledge between enemy and player must end with the enemy clear of it and firing, not standing at the edge. No two attack starts may be closer together than AttackSpeed, and an enemy whose clip lasts longer than AttackSpeed should show no step at all.

@@ -1,6 +1,8 @@
 /*
  * Runs a ground enemy that Build snaps to face the player and puts in the target state; it then
- * chases and picks a melee or a ranged attack by distance. Update stops entirely while isAttacking
+ * chases and picks a melee or a ranged attack by distance. While the next attack recharges it
+ * repositions: it closes in after a ranged shot and backs off, still facing the player, after a
+ * melee hit. Update stops entirely while isAttacking
  * is set. Attack sets it and the animation end callbacks clear it, so each attack clip plays out
  * without AI changes. Patrol and obstacle turns flip direction at once instead of using a timed
  * turn state.
@@ -20,10 +22,41 @@
     /// </summary>
     private bool isBlockRotate;
 
+    /// <summary>
+    /// The step taken between two attacks while the recharge runs.
+    /// </summary>
+    private enum Combat_Move
+    {
+        combat_hold,
+        combat_close_in,
+        combat_back_off
+    }
+
+    /// <summary>
+    /// Up to this distance the melee attack is used, beyond it the ranged one. Closing in stops here.
+    /// </summary>
+    [SerializeField]
+    private float meleeDistance = 3f;
+    /// <summary>
+    /// Distance to regain after a melee attack; never more than AttackDistance is used.
+    /// </summary>
+    [SerializeField]
+    private float backOffDistance = 4.5f;
+    /// <summary>
+    /// Closing in also stops at this horizontal gap, so a player overhead is not chased left and right.
+    /// </summary>
+    [SerializeField]
+    private float closeInMinGapX = 0.5f;
+    /// <summary>
+    /// Current step; combat_hold when Follow and Attack are in charge.
+    /// </summary>
+    private Combat_Move combatMove = Combat_Move.combat_hold;
+
     public override void Build()
     {
         base.Build();
         isBlockRotate = true;
+        combatMove = Combat_Move.combat_hold;
 
         enemyAI = Enemy_GROUND_AI.enemy_ground_target;
 
@@ -93,9 +126,10 @@
                 {
                     if (m_Target == null || PlayerController.curPlayer.isDead)
                     {
+                        combatMove = Combat_Move.combat_hold;
                         SetNormalState();
                     }
-                    else
+                    else if (!Reposition())
                     {
                         Follow();
                     }
@@ -108,9 +142,10 @@
                 {
                     if (m_Target == null || PlayerController.curPlayer.isDead)
                     {
+                        combatMove = Combat_Move.combat_hold;
                         SetNormalState();
                     }
-                    else
+                    else if (!Reposition())
                     {
                         Attack();
                     }
@@ -133,13 +168,11 @@
 
     protected override void Patrol()
     {
-        MAnimator.SetFloat(ani_MoveSpeed, 1);
-
-        HorizonalForce(m_EnemyAIData.Data.MovementSpeed * (int)MDirection);
+        Walk(MDirection);
 
         patrolTime -= Time.deltaTime;
 
-        if (patrolTime <= 0 || (MDirection == Enemy_Direction.enemy_dir_left && m_ColliderLeft) || (MDirection == Enemy_Direction.enemy_dir_right && m_ColliderRight) || (MDirection == Enemy_Direction.enemy_dir_left && !m_ColliderLeftBelow) || (MDirection == Enemy_Direction.enemy_dir_right && !m_ColliderRightBelow))
+        if (patrolTime <= 0 || IsPathBlocked(MDirection))
         {
             // Patrol flips direction and calls RotateLookAtTarget at once, keeping the normal
             // state, with a new 2 to 3 second timer.
@@ -156,11 +189,9 @@
 
         if (m_EnemyAIData.distance > m_EnemyAIData.Data.AttackDistance)
         {
-            if (stateInfo.IsName("idle") || stateInfo.IsName("move"))
+            if (CanWalk())
             {
-                MAnimator.SetFloat(ani_MoveSpeed, 1);
-
-                HorizonalForce(m_EnemyAIData.Data.MovementSpeed * (int)MDirection);
+                Walk(MDirection);
             }
         }
         else
@@ -176,21 +207,20 @@
         RotateLookAtTarget();
         //判断是否满足攻击距离
         //判断是否存在目标
-        if (m_EnemyAIData.distance > m_EnemyAIData.Data.AttackDistance || !m_Target || ( MDirection == Enemy_Direction.enemy_dir_left && m_ColliderLeft || ( MDirection == Enemy_Direction.enemy_dir_right && m_ColliderRight || ( MDirection == Enemy_Direction.enemy_dir_left && !m_ColliderLeftBelow || MDirection == Enemy_Direction.enemy_dir_right && !m_ColliderRightBelow ) ) ))
+        if (m_EnemyAIData.distance > m_EnemyAIData.Data.AttackDistance || !m_Target || IsPathBlocked(MDirection))
         {
             SetTargetState();
         }
         else
         {
-            // attackStartTime is set at each trigger here, so AttackSpeed seconds must pass
-            // between attack starts.
-            if (attackStartTime == 0 || Time.time - attackStartTime >= m_EnemyAIData.Data.AttackSpeed)
+            if (IsAttackReady())
             {
                 MAnimator.SetFloat(ani_MoveSpeed, 0f);
                 GameAudioManager.PlayBGM(m_EnemyAIData.m_AttackAudio);
-                // Within 3 units the melee Attack1 plays, otherwise the ranged Attack2; with
-                // AttackDistance 6, a gap of 2.5 picks Attack1 and a gap of 4 picks Attack2.
-                if (m_EnemyAIData.distance <= 3)
+                // Within meleeDistance the melee Attack1 plays, otherwise the ranged Attack2; with
+                // meleeDistance 3 and AttackDistance 6, a gap of 2.5 picks Attack1 and a gap of 4
+                // picks Attack2.
+                if (m_EnemyAIData.distance <= meleeDistance)
                 {
                     MAnimator.SetTrigger(ani_Attack1);
                 }
@@ -206,12 +236,129 @@
         }
     }
 
+    /// <summary>
+    /// Attack sets attackStartTime at each trigger, so AttackSpeed seconds must pass between
+    /// attack starts.
+    /// </summary>
+    private bool IsAttackReady()
+    {
+        return attackStartTime == 0 || Time.time - attackStartTime >= m_EnemyAIData.Data.AttackSpeed;
+    }
+
+    /// <summary>
+    /// True when a wall stands on the given side or the ground ends there.
+    /// </summary>
+    private bool IsPathBlocked(Enemy_Direction direction)
+    {
+        if (direction == Enemy_Direction.enemy_dir_left)
+        {
+            return m_ColliderLeft || !m_ColliderLeftBelow;
+        }
+
+        if (direction == Enemy_Direction.enemy_dir_right)
+        {
+            return m_ColliderRight || !m_ColliderRightBelow;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Chasing and repositioning only move the body in these clips, so it does not slide in others.
+    /// </summary>
+    private bool CanWalk()
+    {
+        return stateInfo.IsName("idle") || stateInfo.IsName("move");
+    }
+
+    private void Walk(Enemy_Direction direction)
+    {
+        MAnimator.SetFloat(ani_MoveSpeed, 1);
+
+        HorizonalForce(m_EnemyAIData.Data.MovementSpeed * (int)direction);
+    }
+
+    /// <summary>
+    /// Chooses the step to take after an attack; with the recharge already over there is none.
+    /// </summary>
+    private void PlanReposition(Combat_Move move)
+    {
+        combatMove = IsAttackReady() ? Combat_Move.combat_hold : move;
+    }
+
+    /// <summary>
+    /// Carries out the planned step. Returns true when it has used this frame, so Follow and
+    /// Attack run only while no step is left.
+    /// </summary>
+    private bool Reposition()
+    {
+        if (combatMove == Combat_Move.combat_hold)
+        {
+            return false;
+        }
+
+        CheckDirection();
+        RotateLookAtTarget();
+
+        bool blockedAhead = IsPathBlocked(MDirection);
+
+        // Attack does not start with a wall or ledge ahead, so closing in must not end there.
+        if (blockedAhead)
+        {
+            combatMove = Combat_Move.combat_back_off;
+        }
+
+        Enemy_Direction walkDirection = MDirection;
+        if (combatMove == Combat_Move.combat_back_off)
+        {
+            walkDirection = (Enemy_Direction)(-(int)MDirection);
+        }
+
+        if (IsRepositionDone(walkDirection, blockedAhead))
+        {
+            // This frame is still used up, so the enemy stands before the next attack starts.
+            combatMove = Combat_Move.combat_hold;
+            MAnimator.SetFloat(ani_MoveSpeed, 0f);
+            return true;
+        }
+
+        if (CanWalk())
+        {
+            Walk(walkDirection);
+        }
+
+        return true;
+    }
+
+    private bool IsRepositionDone(Enemy_Direction walkDirection, bool blockedAhead)
+    {
+        // Keeps backing away from a wall or ledge, even when recharged, unless the back is blocked too.
+        if (blockedAhead)
+        {
+            return IsPathBlocked(walkDirection);
+        }
+
+        if (IsAttackReady())
+        {
+            return true;
+        }
+
+        if (combatMove == Combat_Move.combat_close_in)
+        {
+            return m_EnemyAIData.distance <= meleeDistance || m_EnemyAIData.distanceX <= closeInMinGapX;
+        }
+
+        // Beyond AttackDistance Follow would only walk forward again.
+        return m_EnemyAIData.distance >= Mathf.Min(backOffDistance, m_EnemyAIData.Data.AttackDistance) || IsPathBlocked(walkDirection);
+    }
+
     protected override void FindTarget()
     {
-        if (!isBlockRotate)
+        // While a step runs, Reposition deals with walls and ledges and the target is kept.
+        if (!isBlockRotate && combatMove == Combat_Move.combat_hold)
         {
             //是否遇到障碍
-            if ((MDirection == Enemy_Direction.enemy_dir_left && m_ColliderLeft) || (MDirection == Enemy_Direction.enemy_dir_right && m_ColliderRight) || (MDirection == Enemy_Direction.enemy_dir_left && !m_ColliderLeftBelow) || (MDirection == Enemy_Direction.enemy_dir_right && !m_ColliderRightBelow))
+            if (IsPathBlocked(MDirection))
             {
                 // A wall or ledge ahead drops the target, reverses direction and returns to normal
                 // patrol with no turn state, blocking detection for 2 seconds.
@@ -267,6 +414,8 @@
     {
         attack1.SetActive(false);
         isAttacking = false;
+        // Opens a gap again, so the next attack can be the ranged one.
+        PlanReposition(Combat_Move.combat_back_off);
     }
 
     public void Attack2StartCallBack()
@@ -281,5 +430,7 @@
     {
         weapon.SetActive(true);
         isAttacking = false;
+        // Walks towards melee reach during the recharge instead of standing at range.
+        PlanReposition(Combat_Move.combat_close_in);
     }
 }
